The debug drawing joins the points of a stream with plain lines, so nothing in the lines themselves shows which way the path runs. With a flat color both ends look the same, and with a gradient you have to remember which color is the start. The lines to the look-at points have the same problem. I want an optional direction marker on every drawn line, readable from any view angle, with adjustable size, opening angle and place along the line. It should be off by default, so existing scenes look as they do now.

The drawing walks the stream and, for each index, joins `point` to `pointNext` with `Gizmos.DrawLine`. When there is a look-at, it also joins `lookAt.Value` to `lookAtNext.Value`, and then draws a line from `point` to `lookAt.Value` in `directionColor`. A line drawn this way is symmetric: swapping its two ends gives the same picture. The order of the points, which is the main thing a path has beyond its shape, is lost on screen.

Color covers this only partly. In the gradient branch the value is `(i * 1f) / (count - 1f)`, so the first segment takes the start of the gradient and later ones move along it. That tells the direction to someone who knows the gradient, provided its two ends differ. In the flat branch everything is `lineColor`, and the order cannot be read at all.

The facing lines are weaker still. `lineColor` and `directionColor` both default to red, so with default colors and the flat branch a facing line can look like one more piece of the path. Even in its own color it does not say which end is the point and which end is being looked at. A marker that points from the first end to the second answers both questions in the same way.

I considered leaning on color again, for example by fading each segment from one end to the other. It would need many short lines per segment and would compete with the gradient, which already gives color a meaning across the whole path. An arrowhead is separate from color, so it works in both branches and simply inherits whatever `Gizmos.color` is set at that moment.

All three line calls need the same treatment, so I put it behind one small method, `DrawSegment`, which draws the line and then the head if `drawArrow` is on. The alternative is a condition after each call, which would repeat the check three times and make it easy to forget one of the paths. The calls keep their places and their conditions, so the order of drawing stays as it is.

`drawArrow` starts as false. Components already saved in a scene have no stored value for it, and Unity should then keep the field initializer, so they come up with the option off. In that state `DrawSegment` makes exactly one `Gizmos.DrawLine` call with the same two ends as today. The other new fields have no effect until the option is turned on.

The head itself needs two directions perpendicular to the line. I take a reference axis, cross it with the forward direction to get the side, and cross again to get the third axis. With the Y axis as the only reference, a vertical segment would give a zero cross product, and normalizing that yields NaN positions. So when the absolute `forward.y` is above 0.99 the reference becomes the X axis, which is then far from parallel.

Two barbs would be the cheapest arrow, but they lie in one plane and collapse onto the line when the scene camera looks along that plane. A stream is three-dimensional and the view orbits freely, so that would happen often. Four barbs in two planes at right angles cost two more line calls and stay legible when one pair is seen edge-on.

The last index needs care. The clamp makes the last point its own next point, so with 4 points the segment at i = 3 runs from index 3 to index 3. Today that draws an invisible zero-length line, which is harmless. An arrowhead there would divide by a zero length, so `DrawArrowHead` returns when the length is under `minArrowLength`, set to 1e-5. Two neighbouring points at the same position take the same exit, and so does a look-at that coincides with its point.

Short segments are the other case to settle. A head of fixed size on a very short line would stick out past both ends and hide the points. I cap the size at half the segment length, so the head shrinks with its line. For the place along the line, I interpolate the tip between `size` and the full length: at 0 the back of the head sits on the start, at 1 the tip sits on the end, and nothing in between leaves the segment.

Take a segment from (0, 0, 0) to (1, 0, 0) with the default settings. Today it is one line between those positions, and the same line appears for the reversed pair. With the option on, the size is 0.03, the tip lands at x = 0.515 and the back at x = 0.485, so the head is centred on the middle. The 25 degree angle gives a spread of about 0.014, and the four barbs end at x = 0.485, two of them off by that amount in Y and two in Z. Reversing the ends puts the tip at x = 0.485 instead, which is the distinction that is missing now.

Now take a segment of length 0.04. The requested 0.03 is more than half of it, so the size becomes 0.02, the tip sits 0.03 from the start and the back 0.01 from it. The head fills the middle half of the line and stays inside. If the same short segment points straight up, the reference switches to the X axis and the distances come out the same, with the barbs spreading in X and Z.

The head is built from the same coordinates that go into the line, and it is drawn under whatever `Gizmos.matrix` is active. Any transform in that matrix therefore applies to line and head together: a uniform scale enlarges both, and a non-uniform one skews the head somewhat. I accept that, since correcting for it would mean transforming points by hand for a debugging aid. The ranges on the new fields keep the angle between 5 and 60 degrees, so the tangent never approaches its blow-up at 90.

Gizmo output is awkward to assert on, so checking this is mostly a matter of looking at a scene. The cases worth pinning are a flat-colored path whose order is only known from the heads, a vertical segment, two coincident points, and the last point, which must have no stray head of its own. The same scene with the option off should match the current picture. If the geometry is ever pulled out into something testable, the two worked examples above make good expected values. The class comment should also mention the arrowheads, because it lists what gets drawn.

@@ -1,8 +1,10 @@
 /*
  * Draws editor gizmos for a VectorStream3 asset: a sphere at each point and a line to the next, in
  * a flat or gradient color. When testRotation is set, a second stream adds look-at points with
- * their own path and a line from each point to its look-at. A separate sphere marks
- * Sample(process) to preview the interpolated position for a 0..1 progress.
+ * their own path and a line from each point to its look-at. When drawArrow is set, each of these
+ * lines carries an arrowhead: along a path it points to the next point, on a look-at line it
+ * points to the look-at. A separate sphere marks Sample(process) to preview the interpolated
+ * position for a 0..1 progress.
  */
 using UnityEngine;
 using Unity.Mathematics;
@@ -38,6 +40,22 @@
         Color lineColor = Color.red;
         [SerializeField]
         Color directionColor = Color.red;
+        
+        // Arrowheads take the color of the line they sit on.
+        [SerializeField]
+        bool drawArrow = false;
+        // Length of the head along its line. Short lines get a smaller head.
+        [SerializeField, Range(0f, 0.2f)]
+        float arrowSize = 0.03f;
+        // Angle in degrees between the line and each barb of the head.
+        [SerializeField, Range(5f, 60f)]
+        float arrowAngle = 25f;
+        // 0 puts the back of the head on the start of the line, 1 puts the tip on its end.
+        [SerializeField, Range(0f, 1f)]
+        float arrowPosition = 0.5f;
+        
+        // Lines shorter than this have no usable direction and get no arrowhead.
+        const float minArrowLength = 1e-5f;
         
         [SerializeField]
         bool testRotation = false;
@@ -53,6 +71,49 @@
     	bool pointTest = false;
 		[SerializeField,Range(0f, 1f)]
     	float process;
+
+		// Draws a line and, when drawArrow is set, an arrowhead on it that points from start to
+		// end. Both use the Gizmos.color and Gizmos.matrix in force at the call.
+		void DrawSegment(float3 start, float3 end)
+		{
+			Gizmos.DrawLine(start, end);
+			if (drawArrow)
+				DrawArrowHead(start, end);
+		}
+
+		// Draws four barbs in two planes at right angles, so the head stays readable when one
+		// pair is seen edge-on.
+		void DrawArrowHead(float3 start, float3 end)
+		{
+			float3 delta = end - start;
+			float length = math.length(delta);
+			if (length < minArrowLength) return;
+
+			float3 forward = delta / length;
+
+			// The cross product with the Y axis vanishes for a vertical line, so a steep line
+			// uses the X axis instead.
+			float3 reference = math.abs(forward.y) > 0.99f
+				? new float3(1f, 0f, 0f)
+				: new float3(0f, 1f, 0f);
+			float3 side = math.normalize(math.cross(reference, forward));
+			float3 up = math.cross(forward, side);
+
+			// The head covers at most half of the line: with a length of 0.04, an arrowSize of
+			// 0.03 is cut to 0.02.
+			float size = math.min(arrowSize, length * 0.5f);
+			float spread = size * math.tan(math.radians(arrowAngle));
+
+			// Starting at size instead of 0 keeps the whole head between start and end.
+			float tipDistance = math.lerp(size, length, arrowPosition);
+			float3 tip = start + forward * tipDistance;
+			float3 back = tip - forward * size;
+
+			Gizmos.DrawLine(tip, back + side * spread);
+			Gizmos.DrawLine(tip, back - side * spread);
+			Gizmos.DrawLine(tip, back + up * spread);
+			Gizmos.DrawLine(tip, back - up * spread);
+		}
 
 		void OnDrawGizmos()
 		{
@@ -94,7 +155,7 @@
                 
                 float3 point = _vectorStream3.stream[i];
                 // The clamp makes the last point its own next point, so its segment has zero
-                // length: with 4 points, i = 3 gives index 3.
+                // length: with 4 points, i = 3 gives index 3. Such a segment gets no arrowhead.
                 float3 pointNext = _vectorStream3.stream[math.clamp(i + 1, 1, count-1)];
 
                 // Either shifts points by the object's position, ignoring rotation and scale, or
@@ -136,16 +197,17 @@
                         Gizmos.color = lineColor;
                     else
                         Gizmos.color = gradient.Evaluate((i * 1f) / (count - 1f));
-                    Gizmos.DrawLine(point, pointNext);
+                    DrawSegment(point, pointNext);
                     if (lookAt != null)
-                        Gizmos.DrawLine(lookAt.Value, lookAtNext.Value);
+                        DrawSegment(lookAt.Value, lookAtNext.Value);
                 }
 
                 if (lookAt != null)
                 {
-                    // A line from each point to its look-at point shows the facing direction.
+                    // A line from each point to its look-at point shows the facing direction. Its
+                    // arrowhead, if drawn, points to the look-at.
                     Gizmos.color = directionColor;
-                    Gizmos.DrawLine(point, lookAt.Value);
+                    DrawSegment(point, lookAt.Value);
                 }
             }
 		}
